A scalloped line only looks right when it is horizontal, runs left to right and is at least twice its offset long. On a shorter line the two end curves cross, on a sloped or vertical line they leave the line, and on a right-to-left line they spill past its ends. An outer edge whose pen is thick for its offset also gets skewed corners that do not match. Scalloped lines should keep a clean, symmetrical shape for any length, direction and pen thickness. Horizontal left-to-right lines with enough room should look exactly as now.

The geometry of both edge shapes is written for one case. Every point is `_point1` or `_point2`, with X either left as it is or shifted by `_offset` or `arcExtension`, and with Y either left as it is or given a signed amount through `_isTopEdge`. The summary on `GetInnerOrSingularEdge` admits this: it assumes a horizontal line that is at least twice the offset long, and says the arcs overlap otherwise. Nothing in the constructor enforces either condition, so a line that breaks one is simply drawn wrongly.

A short line shows the first problem. Take a top edge from (0, 0) to (12, 0) with an offset of 10 and a pen of 2. The inner path goes from (0, 11) to (0, 10), takes an arc to (10, 0), and then draws its "straight run" to (2, 0), which is backwards. The second arc goes from (2, 0) to (12, 10), so the two curves cross in the middle of the edge.

Direction is the second problem. For a vertical line from (0, 0) to (0, 100) with the same offset and pen, the present points are (0, 10), then (10, 0), then (-10, 100), then (0, 110). The run between the arcs is a diagonal that cuts across the real line. A line given from right to left fares badly too: from (100, 0) to (0, 0) the first arc ends at (110, 0) and the run continues to (-10, 0), so the shape spills past both ends.

The outer edge has a third weakness. Its inset is `_pen.Thickness * 2`, and only the arc radius is clamped at zero, not the inset itself. With an offset of 2, a pen of 1.5 and a line from (0, 0) to (100, 0), the path visits (0, 2), (3, 2), (2, 0), then (98, 0), (98, 3), (100, 2). The comment promises straight corners when there is no arc, but the left corner slants back and the right corner dips to a different depth. Shrinking the curves on short lines makes a small radius more common, so I have to settle this case at the same time.

All three problems come from the same place: the shape is expressed in page coordinates and in the raw offset instead of in terms of the line. I therefore want to describe each point by its distance along the line and its depth to one side of it. Two unit vectors, `_along` and `_inward`, carry the direction, and the helpers `FromStart` and `FromEnd` turn a distance and a depth into a `Point`. The repeated `_isTopEdge` conditionals inside the points then disappear, because `_inward` already has the right sign.

I considered leaving the points as they are and making every caller express slope through the angle and rotation origin. `PageDrawing` does pass both of those already. However, the constructor also accepts two free points, and an angle does nothing for a short line. Swapping X and Y for vertical lines would be smaller, but it would leave sloped lines wrong and double the number of conditionals.

For short lines I limit the curve with `_radius`, which is the smaller of the offset and half the line's length. I keep the full depth, though: the path still starts and ends at `extendedOffset`, and the straight part at each end simply runs further before its arc begins. Neighbouring borders probably meet the edge at that depth, so shrinking the depth as well could open a gap at the corners. An elliptical arc with the full depth and a reduced width would also fit, but it needs its rotation angle to follow the slope, whereas a circular arc has none to worry about.

With these rules the short line from (0, 0) to (12, 0) gets a radius of 6. The path goes from (0, 11) to (0, 6), takes an arc to (6, 0), and takes a second arc to (12, 6) before ending at (12, 11). The straight run between the arcs has zero length, and nothing crosses. The vertical line has `_along` equal to (0, 1) and, as a top edge, `_inward` equal to (-1, 0). Its path starts at (-11, 0), passes (-10, 0), (0, 10), (0, 90) and (-10, 100), and ends at (-11, 100), which is the horizontal shape turned by a quarter.

The right-to-left case needs a decision. If `_inward` were derived from the direction as given, a top edge drawn from right to left would turn its ends upwards, whereas today they at least go down. I prefer to store the points in left-to-right order in the constructor, so that top and bottom keep their meaning. One visible consequence is that a dashed pen begins its pattern at the left end of such a line. A vertical line has no left end, so it keeps the order the caller gives, and that order decides which side its ends turn to.

The choice of `SweepDirection` can stay as it is. `_along` and the `_inward` of a top edge form the page axes turned by some angle, and a rotation never changes whether an arc is clockwise. A bottom edge has the opposite `_inward`, which mirrors the shape, and that is why it keeps the opposite sweep. Only the comment needs rewording, because it speaks of downward and upward, which holds only for horizontal lines.

For the outer edge I limit the inset to `_radius` as well. `innerEdgeOffset` then becomes `_radius - arcExtension`, which cannot fall below zero, so the separate `Math.Max` is no longer needed. The example with an offset of 2 and a pen of 1.5 now goes (0, 2), (2, 2), (2, 0), then (98, 0), (98, 2), (100, 2), which gives two square, mirrored corners. This changes what such an outer edge looks like even on a long horizontal line, and I want that difference, because it brings the drawing into line with its own comment.

A line whose two points coincide has no direction, and dividing by its length would put NaN into every point. I treat it as horizontal. Its radius is zero, so what remains is a single stroke from `extendedOffset` to the line and back. That is harmless, and more sensible than two full-size arcs around one point.

Ordinary edges must not move. For a horizontal left-to-right line the unit vectors are (1, 0) and either (0, 1) or (0, -1), and with enough room `_radius` equals the offset. A top edge from (0, 0) to (100, 0) with an offset of 10 and a pen of 2 still gives (0, 11), (0, 10), (10, 0), (90, 0), (100, 10) and (100, 11). I measure the far end from `_point2` rather than from the start plus the length, so no rounding error builds up along the line. The constructor signatures stay as they are, so `PageDrawing` needs no change.

A test should pin down the path points for that ordinary edge, both as top and as bottom, for the inner and the outer shape. Beyond that it should cover the 12-unit line, where the two arcs must meet at the midpoint, and a line of exactly twice the offset, where the radius is still the full offset. It should also cover a vertical line, a right-to-left line that must yield the same points as its left-to-right twin, coincident points without NaN, and the outer edge whose inset reaches the radius.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Draws a line that is not straight, since each trail has a curve that defines the line.
+    /// The line may run in any direction, and the curves get smaller when the line is too short
+    /// to hold both of them at the full offset.
     /// </summary>
     public class ScallopedLineDrawCommand : DrawCommand
     {
@@ -25,6 +27,13 @@
         private bool _isOuterEdge;
         private double _offset;
 
+        // unit vectors along the line, and towards the side that its ends turn to.
+        private Vector _along;
+        private Vector _inward;
+
+        // radius of the curve at each end, which is never more than half the line.
+        private double _radius;
+
         public ScallopedLineDrawCommand(Pen pen, double x, double y, double x2, double y2, double offset, bool isTopEdge, Point parentOrigin, double scaleX, double scaleY)
             : this(pen, x, y, x2, y2, offset, isTopEdge, false, parentOrigin, scaleX, scaleY, 0, new Point(0, 0))
         {
@@ -39,8 +48,12 @@
             : base(parentOrigin, scaleX, scaleY)
         {
             _pen = pen;
-            _point1 = new Point(x, y);
-            _point2 = new Point(x2, y2);
+
+            // The points are kept in left to right order, so that top and bottom mean the same
+            // whichever way the line was given. A vertical line keeps the order of the caller.
+            bool isReversed = x2 < x;
+            _point1 = isReversed ? new Point(x2, y2) : new Point(x, y);
+            _point2 = isReversed ? new Point(x, y) : new Point(x2, y2);
 
             _angle = angle;
             _rotationOrigin = rotationOrigin;
@@ -48,6 +61,19 @@
             _isTopEdge = isTopEdge;
             _isOuterEdge = isOuterEdge;
             _offset = offset;
+
+            Vector line = _point2 - _point1;
+            double length = line.Length;
+
+            // A line without length has no direction, so it is treated as a horizontal one.
+            _along = length > 0 ? new Vector(line.X / length, line.Y / length) : new Vector(1, 0);
+
+            // On a horizontal line this is down for a top edge and up for a bottom edge.
+            _inward = isTopEdge ? new Vector(-_along.Y, _along.X) : new Vector(_along.Y, -_along.X);
+
+            // Both curves have to fit on the line. For example, an offset of 10 on a line of 12
+            // gives a radius of 6.
+            _radius = Math.Min(offset, length / 2);
         }
 
         /// <summary>
@@ -61,8 +87,9 @@
             // 11.
             double extendedOffset = _offset + (_pen.Thickness / 2);
 
-            // A top edge bulges downward and a bottom edge bulges upward, so the arcs must sweep
-            // in opposite directions for the curve to point away from the line.
+            // The ends of a top edge and of a bottom edge turn to opposite sides of the line, so
+            // the arcs must sweep in opposite directions. The slope of the line does not matter
+            // here, because turning the whole shape leaves the sweep of its arcs unchanged.
             SweepDirection direction = (_isTopEdge ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
 
             List<PathSegment> segments;
@@ -82,7 +109,7 @@
             }
 
             // create the PathFigure that can be drawn to the output geometry.
-            Geometry pfg = new PathGeometry(new List<PathFigure> { new PathFigure(new Point(_point1.X, _point1.Y + (_isTopEdge ? extendedOffset : -extendedOffset)), segments, false) });
+            Geometry pfg = new PathGeometry(new List<PathFigure> { new PathFigure(FromStart(0, extendedOffset), segments, false) });
 
             // draw the geometry with the pen that was provided and no brush.
             context.DrawGeometry(null, _pen, pfg);
@@ -95,19 +122,20 @@
 
         /// <summary>
         /// Builds a single rounded edge: a drop at the start, an arc back to the line, a straight
-        /// run, and a mirrored arc and drop at the end. It assumes the line is horizontal and at
-        /// least twice the offset long, or the two arcs overlap.
+        /// run, and a mirrored arc and drop at the end. On a line shorter than twice the offset
+        /// the arcs shrink until they meet in the middle, and the drops get longer instead, so
+        /// the edge keeps its full depth.
         /// </summary>
         private List<PathSegment> GetInnerOrSingularEdge(DrawingContext context, double extendedOffset, SweepDirection direction)
         {
-            Size sizeOfOffset = new Size(_offset, _offset);
+            Size sizeOfRadius = new Size(_radius, _radius);
             return new List<PathSegment>(5)
                             {
-                                  new LineSegment(new Point(_point1.X, _point1.Y + (_isTopEdge ? _offset : -_offset)), true) //  moved down or up "_offset" depending on whether it is a top or bottom edge.
-                                , new ArcSegment(new Point(_point1.X + _offset, _point1.Y), sizeOfOffset, 0, false, direction, true) // draw the arc back to the line.
-                                , new LineSegment(new Point(_point2.X - _offset, _point2.Y), true) // draw the line up to "_offset" before the end point.
-                                , new ArcSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? _offset : -_offset)), sizeOfOffset, 0, false, direction, true) // draw the arc away from the line.
-                                , new LineSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? extendedOffset : -extendedOffset)), true)// draw the line to the extended offset.
+                                  new LineSegment(FromStart(0, _radius), true) // draw the drop up to where the arc begins.
+                                , new ArcSegment(FromStart(_radius, 0), sizeOfRadius, 0, false, direction, true) // draw the arc back to the line.
+                                , new LineSegment(FromEnd(_radius, 0), true) // draw the line up to "_radius" before the end point.
+                                , new ArcSegment(FromEnd(0, _radius), sizeOfRadius, 0, false, direction, true) // draw the arc away from the line.
+                                , new LineSegment(FromEnd(0, extendedOffset), true) // draw the line to the extended offset.
                             };
         }
 
@@ -121,44 +149,61 @@
         private List<PathSegment> GetOuterEdge(DrawingContext context, double extendedOffset, SweepDirection direction)
         {
             // The outer edge is inset by twice the pen thickness so it sits inside the inner
-            // edge's stroke. For example, a pen of 1.5 gives an inset of 3.
-            double arcExtension = _pen.Thickness * 2;
-            // The value is clamped at zero, because an offset smaller than the inset would give a
-            // negative arc radius.
-            double innerEdgeOffset = Math.Max(_offset - arcExtension, 0);
+            // edge's stroke. For example, a pen of 1.5 gives an inset of 3. The inset is limited
+            // to the radius, because a larger one would skew the corners and give a negative arc
+            // radius.
+            double arcExtension = Math.Min(_pen.Thickness * 2, _radius);
+            double innerEdgeOffset = _radius - arcExtension;
 
             Size sizeOfOffset = new Size(innerEdgeOffset, innerEdgeOffset);
 
             List<PathSegment> segments = new List<PathSegment>(9);
             // highest left point.
-            segments.Add(new LineSegment(new Point(_point1.X, _point1.Y + (_isTopEdge ? _offset : -_offset)), true));
-            segments.Add(new LineSegment(new Point(_point1.X + arcExtension, _point1.Y + (_isTopEdge ? _offset : -_offset)), true));
+            segments.Add(new LineSegment(FromStart(0, _radius), true));
+            segments.Add(new LineSegment(FromStart(arcExtension, _radius), true));
 
             // With a zero radius there is no arc to draw, so the path falls back to straight
             // corners.
             if (innerEdgeOffset != 0)
             {
                 // inner arc
-                segments.Add(new ArcSegment(new Point(_point1.X + _offset, _point1.Y + (_isTopEdge ? arcExtension : -arcExtension)), sizeOfOffset, 0, false, direction, true));
+                segments.Add(new ArcSegment(FromStart(_radius, arcExtension), sizeOfOffset, 0, false, direction, true));
             }
 
             // the down edge.
-            segments.Add(new LineSegment(new Point(_point1.X + _offset, _point1.Y), true));
-            segments.Add(new LineSegment(new Point(_point2.X - _offset, _point2.Y), true));
-
-            segments.Add(new LineSegment(new Point(_point2.X - _offset, _point2.Y + (_isTopEdge ? arcExtension : -arcExtension)), true));
+            segments.Add(new LineSegment(FromStart(_radius, 0), true));
+            segments.Add(new LineSegment(FromEnd(_radius, 0), true));
+
+            segments.Add(new LineSegment(FromEnd(_radius, arcExtension), true));
 
             if (innerEdgeOffset != 0)
             {
                 // sweep back right again.
-                segments.Add(new ArcSegment(new Point(_point2.X - arcExtension, _point2.Y + (_isTopEdge ? _offset : -_offset)), sizeOfOffset, 0, false, direction, true));
+                segments.Add(new ArcSegment(FromEnd(arcExtension, _radius), sizeOfOffset, 0, false, direction, true));
             }
 
             // extend the whole way down.
-            segments.Add(new LineSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? _offset : -_offset)), true));
-            segments.Add(new LineSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? extendedOffset : -extendedOffset)), true));
+            segments.Add(new LineSegment(FromEnd(0, _radius), true));
+            segments.Add(new LineSegment(FromEnd(0, extendedOffset), true));
 
             return segments;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance along the line from its start, and the
+        /// given depth away from the line on the side that its ends turn to.
+        /// </summary>
+        private Point FromStart(double distance, double depth)
+        {
+            return _point1 + (_along * distance) + (_inward * depth);
+        }
+
+        /// <summary>
+        /// Mirrors <see cref="FromStart"/>: the distance is measured back from the line's end.
+        /// </summary>
+        private Point FromEnd(double distance, double depth)
+        {
+            return _point2 - (_along * distance) + (_inward * depth);
         }
     }
 }
